The player selection tests only ever move from the default cloth to a locked one. Nothing checks the way back: after a locked cloth has been picked, choosing an unlocked cloth again should bring Play back and withdraw WatchVideo. It should also move the preview and the selected marker, and it must not unlock anything. The selected-marker check is also loose. It confirms that the chosen cloth's marker is on, but it does not confirm that the other markers are off. The suite should cover the return path and check that exactly one cloth is marked as selected.

The menu fixture builds four cloth entries, each with a Locked and a Selected child, plus Play and WatchVideo buttons. The first test taps Cloth2, which is expected to be locked. It then checks that the preview shows playersTextures[2], that selectedImages[2] is active, and that Play is gone. From there it follows the ad path to the reward, and then plays. The second test covers scrolling and Back. Between them, the only selection change whose result is checked is the single step from cloth 0 to the locked cloth 2; the scroll test taps Cloth3 but checks only that Back does not save it.

That leaves a real gap in the menu's own job. A player who taps a locked cloth and then changes their mind taps an unlocked one. At that point the menu has to undo what the locked selection did. Play has to come back, WatchVideo has to go, the preview has to switch, and the marker has to move. If SelectCloth only ever turned the buttons and markers on for a locked choice and never reset them, every current assertion would still pass. The player would then be stuck with no Play button, or with two cloths marked as selected.

The marker check in the first test has the same blind spot. Assert.True(menu.selectedImages[2].activeSelf) passes whether or not selectedImages[0] also stays lit. Take the tap on Cloth2 as an example. Today the only requirement is that marker 2 is true. A menu that leaves marker 0 on as well gives true, true for indices 0 and 2 and still passes. I want the stronger claim that exactly one marker is on. For that I add a small helper that takes the menu and a cloth index. It walks selectedImages and asserts that each entry's activeSelf equals whether its index is the chosen one. After tapping Cloth2 it expects false, false, true, false. It loops over selectedImages.Length, not a hard-coded 4, so it keeps working if the fixture's count changes. I use the helper in place of the single-marker assertion in the first test. That tightens the check and drops nothing.

I considered writing the four assertions inline in each test. A helper keeps the new test readable and makes the "exactly one" rule explicit in one place. It lives next to the Preview property and follows the same static style. Button stays as it is, because the car and dress-up tests call it by name and signature.

The new test starts from the fixture and taps Cloth2. It confirms the locked state the first test already relies on: Play is not found and WatchVideo is found. The first test's successful tap on WatchVideo shows that button is active there. The test then taps Cloth0 and expects the preview to be playersTextures[0] and only marker 0 to be on. It also expects GameObject.Find("Play") to be non-null and GameObject.Find("WatchVideo") to be null. Because Find ignores inactive objects, these two checks are exactly the visibility of the buttons.

The test also has to show that switching away grants nothing. UserPrefs.playerUnlockArray[2] should still be false and lockedImages[2] should still be active, since no reward was delivered. Finally it taps Play and runs the engine for 0.1 seconds, as the first test does. It expects currentPlayer to be saved as 0, the level select clone to be present, and Engine.Errors to be empty. Saving 0 here is meaningful: it shows that Play stores the cloth selected last, not the locked one picked earlier.

One edge case is the order of taps within the same frame. The existing tests tap and assert without running the engine between selection and inspection, so SelectCloth probably updates the buttons synchronously. I follow that pattern and only call Engine.Run after Play, where scene loading needs time. The new test also relies on cloth 0 being unlocked at start, which the first test already asserts.

The file's header comment describes exactly two tests and calls the scroll test "the other". With a third test that wording becomes false. I reword it to "another" and add a sentence describing the new test. Nothing else changes: the fixture, the scroll test and every assertion in the first test keep their meaning. The single marker check simply becomes the stricter all-markers check.

@@ -3,8 +3,10 @@
  * locked and selected markers, plus Play, WatchVideo, Up, Down and Back buttons, all wired by
  * listeners so Scenes.Tap can press them by name. The preview mesh is found by its Respawn tag,
  * and its material's texture shows the chosen cloth. One test checks that a locked cloth keeps
- * Play hidden until an ad reward unlocks and saves it. The other checks that scrolling stops at
- * its limits and that Back leaves without saving the choice.
+ * Play hidden until an ad reward unlocks and saves it. Another checks that scrolling stops at
+ * its limits and that Back leaves without saving the choice. A third checks that going from a
+ * locked cloth back to an unlocked one restores Play, withdraws WatchVideo, moves the selected
+ * marker and unlocks nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,13 @@
 
     static Texture Preview { get { return GameObject.FindWithTag("Respawn").GetComponent<SkinnedMeshRenderer>().material.mainTexture; } }
 
+    /// <summary>Checks that the given cloth is the only one showing its selected marker.</summary>
+    static void AssertOnlySelected(PlayerSelectionMenu menu, int cloth)
+    {
+        for (int i = 0; i < menu.selectedImages.Length; i++)
+            Assert.Equal(i == cloth, menu.selectedImages[i].activeSelf);
+    }
+
     [Fact]
     public void ALockedClothUnlocksOnlyByAWatchedVideoAndPlaySavesIt()
     {
@@ -69,7 +78,7 @@
         Assert.True(menu.lockedImages[2].activeSelf);
         Assert.True(Scenes.Tap("Cloth2"));
         Assert.Same(menu.playersTextures[2], Preview);
-        Assert.True(menu.selectedImages[2].activeSelf);
+        AssertOnlySelected(menu, 2);
         // While the selected cloth is locked, Play stays hidden and WatchVideo is offered instead.
         Assert.Null(GameObject.Find("Play"));
         Assert.True(Scenes.Tap("WatchVideo"));
@@ -112,4 +121,29 @@
         // Cloth 3 was chosen but never played, so currentPlayer stays 0 after Back.
         Assert.Equal(0, PlayerPrefs.GetInt("currentPlayer"));
     }
+
+    [Fact]
+    public void SwitchingFromALockedClothBackToAnUnlockedOneRestoresPlay()
+    {
+        PlayerSelectionMenu menu = Menu();
+        Assert.True(Scenes.Tap("Cloth2"));
+        Assert.Null(GameObject.Find("Play"));
+        Assert.NotNull(GameObject.Find("WatchVideo"));
+
+        // Picking the unlocked cloth again brings Play back and withdraws WatchVideo.
+        Assert.True(Scenes.Tap("Cloth0"));
+        Assert.Same(menu.playersTextures[0], Preview);
+        AssertOnlySelected(menu, 0);
+        Assert.NotNull(GameObject.Find("Play"));
+        Assert.Null(GameObject.Find("WatchVideo"));
+        // No reward arrived, so cloth 2 stays locked.
+        Assert.False(UserPrefs.playerUnlockArray[2]);
+        Assert.True(menu.lockedImages[2].activeSelf);
+
+        Assert.True(Scenes.Tap("Play"));
+        Engine.Run(0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("currentPlayer"));
+        Assert.NotNull(GameObject.Find("winterStory_levelselect(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
 }
